A chest slot can say how much time is left on its timer, but not how far along the unlock is or at what moment it will finish. A progress bar or a "your chest is ready" reminder has to rebuild the full duration elsewhere, including the extra second the slot adds, and the rarity that ignores elapsed time is easy to get wrong. The slot should report both: a fraction from 0 to 1, and the finishing time, with no finishing time where none can be known. Existing remaining times and unlock results must stay the same.

TimeToOpen is the only place that knows how long a slot really takes. It looks up the chest by Rarity, adds one second to SecondsToOpen, and then either returns that full length for a slot that is not unlocking or, for any rarity but 10, subtracts the elapsed time from it. The full length lives only in a local variable, so once the timer is running a caller gets the remainder and nothing else. IsUnlocked then reduces that remainder to a yes or no.

That is enough for a countdown label and not enough for a bar or a scheduled reminder. To draw a bar, a caller has to divide by the full length, which means fetching the chest again and remembering the extra second. To find the finishing moment, it can add the remainder to the current time, but that only works before the end: once the remainder is clamped at zero, the sum is simply the current time. The unlock UI already asks the slot whether it is unlocked and what opening it costs, so the slot is the natural place to answer these two questions as well.

I want one definition of the full length, so I move the lookup and the extra second into a private OpenDuration that returns a TimeSpan. TimeToOpen uses it in all of its branches, and the new members use it too. The alternative is to repeat SecondsToOpen + 1 in each new method, but then a later change to that extra second could leave the bar and the countdown disagreeing. The arithmetic in TimeToOpen is otherwise the same: the not-unlocking case returns the whole duration, the comparison stays a strict greater-than, and the rarity 10 case takes two seconds off the duration, which is still SecondsToOpen - 1.

The finishing moment becomes ReadyTime, which returns a nullable DateTime. For an ordinary unlocking slot it is StartOpentime plus the duration, so it needs no current time and stays fixed after the chest is done. It is null when the slot is not unlocking, because no start counts yet, and null for rarity 10, because the existing comment says that chest ignores elapsed time. Returning a sentinel such as DateTime.MaxValue would push the special case onto every caller and invite someone to schedule a reminder for it.

The fraction becomes UnlockProgress, with the same three parameters as IsUnlocked. It is 0 for a slot that is not unlocking and 1 as soon as TimeToOpen reports zero, so a full bar and IsUnlocked agree for any unlocking slot. Otherwise it is one minus remaining over duration. I build it on TimeToOpen rather than on elapsed time directly, so that the clamp at the end is not written twice.

Rarity 10 needs its own line there. With SecondsToOpen at 5, the duration is 6 seconds and TimeToOpen returns 4 seconds for as long as the slot is unlocking. The plain formula would show a bar stuck at one third, which suggests movement that never comes, so I return 0 unless the remainder is already zero. That can happen only when SecondsToOpen is 1, and then the fraction is 1, in line with IsUnlocked.

For an ordinary chest, take SecondsToOpen at 3599, so the duration is 3600 seconds. Fifteen minutes after StartOpentime, TimeToOpen gives 2700 seconds under both the present lines and the new ones; the new members add a fraction of 0.25 and a ready time exactly one hour after the start. At exactly 3600 seconds elapsed the strict comparison is false, the subtraction yields zero, and the fraction is 1 at the very moment ReadyTime names. If the clock passed in is 60 seconds behind StartOpentime, TimeToOpen gives 3660 seconds as it does today, and the raw fraction would be slightly negative, so I hold it at 0. The remaining time itself I leave alone, since changing it would alter what callers get now.

Both new members are methods and not properties. Slots sit in the player's progress, which is probably serialised from its public properties, and a computed property could add a field to that data. A method also fits the need to pass in the ruleset. The existing method signatures do not change, so the calls in the unlock UI and in Player keep compiling. The opening comment gains a sentence about the two new answers.

Tests should pin the unchanged TimeToOpen values for a slot not yet unlocking, one part way, one exactly at the end and one past it, plus rarity 10. For the new members I would check the 0.25 case, a clock behind the start, the exact end where the fraction is 1 and IsUnlocked is true, and a null ready time for both an idle slot and rarity 10. One more check worth having is that ReadyTime gives the same value long after the chest has finished, since that is precisely what adding the remainder to the current time cannot do.

@@ -1,7 +1,8 @@
 /*
  * Tracks one chest slot's unlock timer. The chest definition is looked up by Rarity, and
  * TimeToOpen turns StartOpentime and the current time into a remaining duration. IsUnlocked and
- * GemsToOpen are both derived from that value.
+ * GemsToOpen are both derived from that value. ReadyTime and UnlockProgress describe the same
+ * timer as a finishing moment and as a fraction.
  */
 using System;
 
@@ -24,11 +25,10 @@
         /// </summary>
         public TimeSpan TimeToOpen(MetaRuleset rules, Player player, DateTime currentTime)
         {
-            var chest = rules.GetChestById(Rarity);
-            var timeToOpen = chest.SecondsToOpen + 1;
+            var duration = OpenDuration(rules);
             if (!IsUnlocking)
             {
-                return TimeSpan.FromSeconds(timeToOpen);
+                return duration;
             }
 
 
@@ -36,22 +36,68 @@
             // so it reaches zero only if SecondsToOpen is 1.
             if (Rarity == 10)
             {
-                return TimeSpan.FromSeconds(timeToOpen-2);
+                return duration - TimeSpan.FromSeconds(2);
             }
             else
             {
                 var timeLeft = currentTime - StartOpentime;
                 // Remaining time is clamped at zero. An elapsed time exactly equal to the duration
                 // also yields zero through the subtraction.
-                if (timeLeft > TimeSpan.FromSeconds(timeToOpen))
+                if (timeLeft > duration)
                 {
                     return TimeSpan.Zero;
                 }
                 else
                 {
-                    return TimeSpan.FromSeconds(timeToOpen) - timeLeft;
+                    return duration - timeLeft;
                 }
             }
+        }
+
+        // Full length of the timer, including the extra second.
+        private TimeSpan OpenDuration(MetaRuleset rules)
+        {
+            return TimeSpan.FromSeconds(rules.GetChestById(Rarity).SecondsToOpen + 1);
+        }
+
+        /// <summary>
+        /// The moment the timer runs out, on the same clock as StartOpentime. Null when the slot is
+        /// not unlocking, and for rarity 10, whose timer does not follow elapsed time.
+        /// </summary>
+        public DateTime? ReadyTime(MetaRuleset rules)
+        {
+            if (!IsUnlocking || Rarity == 10)
+            {
+                return null;
+            }
+
+            return StartOpentime + OpenDuration(rules);
+        }
+
+        /// <summary>
+        /// How far the unlock has come, from 0 (not started) to 1 (no time remaining).
+        /// </summary>
+        public double UnlockProgress(MetaRuleset rules, Player player, DateTime currentTime)
+        {
+            if (!IsUnlocking)
+            {
+                return 0;
+            }
+
+            var remaining = TimeToOpen(rules, player, currentTime);
+            if (remaining == TimeSpan.Zero)
+            {
+                return 1;
+            }
+
+            // The remaining time of rarity 10 never moves, so a partial fraction would mislead.
+            if (Rarity == 10)
+            {
+                return 0;
+            }
+
+            // A clock behind StartOpentime leaves more than the full duration remaining.
+            return Math.Max(0, 1 - remaining.TotalSeconds / OpenDuration(rules).TotalSeconds);
         }
 
         public bool IsUnlocked(MetaRuleset rules, Player player, DateTime currentTime)
